The price information dialog throws away typed work without a word. Pressing Escape, closing the window or clicking New while the record in the form has unsaved edits loses them, although Save itself asks for confirmation.

When the record in the form differs from what was loaded, the user should be able to save it, discard the edits or stay where they are. Discarding should restore the loaded values. An untouched form should close as quietly as today, and so should the form of a user without the price information right. A save that is declined or refused should no longer alter the record's creator or creation date.

The dialog edits one record at a time, held in Vm.SelectedPriceInformations. btnNew_Click calls NewPriceInformation straight away, so whatever the user typed is replaced by a fresh record. The constructor hooks Loaded and nothing that runs when the window closes, so Escape, the Close button and the title bar cross all drop the form as it stands. Save, by contrast, asks a Yes/No question before it writes. The careful path has a safeguard and the careless one has none.

The main difficulty is knowing whether there is anything to lose. The view model offers no such answer in the code I am working on, so the dialog has to remember what a record looked like when it arrived in the form. Records arrive in two ways: through NewPriceInformation and, probably, through a selection bound in the XAML. Taking the picture only in NewPriceInformation would miss the second way, and that is exactly the one where a stored record gets edited.

I therefore let the window follow the same property the form is bound to. A small private dependency property, EditedRecord, is bound to SelectedPriceInformations, and its change callback takes the snapshot. This relies on the view model announcing a new selection, which it probably does, since the fields could not refresh otherwise. Subscribing to a change event on the view model directly would also work, but the factory may hand out a shared instance, and a plain subscription could then keep closed dialogs alive. A binding avoids that concern.

The snapshot holds the public settable properties whose type is a value type or a string, read by reflection. Listing fields by hand would be more explicit, but the form may bind to more than the name and the currency, and a field forgotten in such a list would be lost silently again, which is the very defect I am fixing. Restricting the snapshot to simple types keeps references to other objects out of the comparison, so related data is neither read nor compared.

Comparison treats null and an empty string as equal. A fresh record probably starts with a null Name, and a text box that has been typed in and then cleared usually writes back an empty string. Without that rule, typing one letter and deleting it would provoke a question about nothing.

There is a timing trap with text fields. A WPF text binding commonly writes to its source when the field loses focus, and neither Escape nor the title bar cross moves focus inside the window. Checking at once would compare the old value with itself and report no edits in the most common case. I move focus to btnSave first, which hands the pending text over just as a click on Save does today. Asking each binding to update its source would need knowledge of the editor types, so borrowing the route Save already depends on is simpler.

Users without the PRICE_INFORMATION right need separate thought. They cannot save, so offering it would only lead to the refusal message. The check for unsaved edits therefore lets them through immediately, before it touches focus, since btnSave is disabled for them and could not take it anyway.

For the question I reuse the existing insert and update confirmation texts with Yes, No and Cancel buttons. They already ask whether this named record should be written, they are localized, and a new hard-coded sentence would stand out in a translated dialog. Because that question is the same confirmation Save asks for, a Yes must not trigger it a second time. The save logic moves into SaveSelectedRecord, which takes a flag for an answer already given and reports whether the record was written. btnSave_Click passes false, so its Yes/No question stays, and it resets the form only after a real save.

The existing save has one habit that would spoil the comparison. It sets Creator_Id and Creation_Date before the access check and before the confirmation. Someone who clicks Save and answers No is left with a record whose date has moved, and leaving the form would then count that as an edit. I set both only once every check has passed, directly before SavePriceInformationMaster. Updates still overwrite both values as they do now; only refused or declined saves stop touching them.

Take a fresh record with the name "Wholesale" typed in, followed by Escape. Under the present lines nothing intervenes and the text is gone. Under the new ones, focus moves, Name becomes "Wholesale" against a loaded null, and the insert question appears. Yes runs the duplicate check, saves with ADD, shows the saved message and lets the window close. No closes without writing. Cancel keeps the window open and puts the cursor back in the name field.

Now take a stored record with id 7 named "Retail", changed to "Retail 2", and a click on New. Today the selection is simply replaced, while the object itself keeps "Retail 2". If the list shares that object, as it probably does, it carries a name that was never stored. With the change the update question appears, and answering No writes "Retail" back before the fresh record starts. Restoring matters because the insert duplicate check reads names from PriceInformationsColl, and an abandoned name there could block a legitimate new record.

A Yes can still fail, and then the user must not lose the form. If the name is empty, saving stops without a message as it does today, and the dialog stays open with the cursor in the name field, which at least points to what is missing. If "Retail" exists and the new record is called "retail", the duplicate message appears and the window stays open too. The duplicate check remains limited to inserts; extending it to updates is a different decision that I leave alone.

One boundary is deliberate. Choosing another record in the form replaces the selection before this window hears about it, so that move is not questioned, and the snapshot simply follows the new record. Holding back a selection would need cooperation from the list control or the view model. The question covers closing and New, the two places where this dialog itself decides to leave the record.

Tests should pin down that an untouched fresh record closes without a question, that a changed name raises one, and that No puts the loaded values back. They should also show that Cancel and a failed save keep the window open, and that a declined Save leaves Creator_Id and Creation_Date unchanged. By hand I would check the pending text case, typing and pressing Escape without leaving the field, because it depends on real focus. It is also worth checking that no editor rewrites a value merely by displaying it, since that would count as an edit.

@@ -5,12 +5,17 @@
  * display culture, makes Escape close the window, disables the edit buttons when the
  * PRICE_INFORMATION right is missing, and starts a blank record. Save and delete check that right
  * again, ask for confirmation, call SavePriceInformationMaster with an action type, and then reset
- * the form through NewPriceInformation.
+ * the form through NewPriceInformation. Closing the window or starting a new record while the form
+ * holds unsaved edits first offers to save them, and declining puts the loaded values back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using InventoryPlus.Library;
 using InventoryPlus.ViewModel;
@@ -30,6 +35,15 @@
         /// </summary>
         public SettingsViewModel Vm { get; private set; }
 
+        // Bound to Vm.SelectedPriceInformations, so a snapshot is taken whenever another record
+        // enters the form, no matter who selected it.
+        private static readonly DependencyProperty EditedRecordProperty = DependencyProperty.Register(
+            "EditedRecord", typeof(object), typeof(PriceInformationDlg),
+            new PropertyMetadata(null, (d, e) => ((PriceInformationDlg)d).TakeSnapshot(e.NewValue)));
+
+        // Values the record in the form had when it was loaded.
+        private Dictionary<PropertyInfo, object> _loadedValues = new Dictionary<PropertyInfo, object>();
+
         public PriceInformationDlg()
         {
             this.InitializeComponent();
@@ -38,6 +52,8 @@
             this.Loaded += _LOADED;
             this.Vm = ViewModelFactory.GetSettingsViewModel();
             this.DataContext = this.Vm;
+            this.SetBinding(EditedRecordProperty, new Binding(nameof(SettingsViewModel.SelectedPriceInformations)));
+            this.Closing += _PRICE_INFORMATION_DLG_CLOSING;
         }
 
         private void _LOADED(object sender, RoutedEventArgs e)
@@ -67,9 +83,14 @@
             }
         }
 
+        private void _PRICE_INFORMATION_DLG_CLOSING(object sender, CancelEventArgs e)
+        {
+            if (!this.ResolveUnsavedChanges()) e.Cancel = true;
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
-            this.NewPriceInformation();
+            if (this.ResolveUnsavedChanges()) this.NewPriceInformation();
         }
 
         /// <summary>
@@ -88,6 +109,62 @@
             this.txtName.Focus();
         }
 
+        /// <summary>
+        /// Remembers the simple values of the record. References to other objects are left out.
+        /// </summary>
+        private void TakeSnapshot(object record)
+        {
+            this._loadedValues.Clear();
+            if (record == null) return;
+            this._loadedValues = record.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToDictionary(p => p, p => p.GetValue(record));
+        }
+
+        private List<PropertyInfo> GetChangedProperties()
+        {
+            var record = this.GetValue(EditedRecordProperty);
+            // A cleared text box writes an empty string where the record had null, which is no edit.
+            return this._loadedValues
+                .Where(v => !object.Equals(v.Key.GetValue(record) ?? string.Empty, v.Value ?? string.Empty))
+                .Select(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits. Returns true when the record may be left, and false when
+        /// the user cancels or the save does not go through.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            // Without the right there is nothing to offer, because the edits cannot be saved.
+            if (!AccessControlService.Instance.IsGranted(AccessRights.PRICE_INFORMATION)) return true;
+            // Text still being typed reaches the record when its field loses focus, as it does on
+            // a click on Save.
+            this.btnSave.Focus();
+            var changed = this.GetChangedProperties();
+            if (changed.Count == 0) return true;
+
+            var answer = this.AskToSave(MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No)
+            {
+                var record = this.GetValue(EditedRecordProperty);
+                changed.ForEach(p => p.SetValue(record, this._loadedValues[p]));
+                return true;
+            }
+
+            if (answer == MessageBoxResult.Yes && this.SaveSelectedRecord(true)) return true;
+            this.txtName.Focus();
+            return false;
+        }
+
+        private MessageBoxResult AskToSave(MessageBoxButton buttons)
+        {
+            var record = this.Vm.SelectedPriceInformations;
+            var question = record.Price_Informations_Id > 0 ? LocalResources.Message.PriceInformationUpdationConfirm : LocalResources.Message.PriceInformationInsertConfirm;
+            return MessageBox.Show(string.Format(question, record.Name), LocalResources.Constant.WarningMessageBoxScaption, buttons, MessageBoxImage.Warning);
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Returns with no message when nothing is selected, the record is unsaved (id 0) or
@@ -112,44 +189,44 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Vm.SelectedPriceInformations == null) return;
+            if (this.SaveSelectedRecord(false)) this.NewPriceInformation();
+        }
+
+        /// <summary>
+        /// Returns true only when the record was written. Pass true for confirmed when the user has
+        /// already agreed to the save, so the question is not asked twice.
+        /// </summary>
+        private bool SaveSelectedRecord(bool confirmed)
+        {
+            if (this.Vm.SelectedPriceInformations == null) return false;
             // A null or empty name stops the save without any message.
-            if (string.IsNullOrEmpty(this.Vm.SelectedPriceInformations.Name)) return;
-
-            // Creator and creation date are overwritten on every save, updates included, and this
-            // happens before the access check.
+            if (string.IsNullOrEmpty(this.Vm.SelectedPriceInformations.Name)) return false;
+
+            if (!AccessControlService.Instance.IsGranted(AccessRights.PRICE_INFORMATION))
+            {
+                System.Windows.MessageBox.Show(LocalResources.Constant.NoAccessRight, LocalResources.Message.Warning, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            // An id above zero marks a stored record, which is updated, while id 0 means insert.
+            var isUpdate = this.Vm.SelectedPriceInformations.Price_Informations_Id > 0;
+            // The duplicate check runs only on insert and compares names case-insensitively in
+            // the current culture, so "Retail" blocks a new "retail".
+            if (!isUpdate && this.Vm.PriceInformationsColl.Where(s => string.Equals(s.Name, this.Vm.SelectedPriceInformations.Name, StringComparison.CurrentCultureIgnoreCase)).Count() > 0)
+            {
+                System.Windows.MessageBox.Show(LocalResources.Message.ADuplicateRecordFound, LocalResources.Message.ErrorCaption);
+                return false;
+            }
+
+            if (!confirmed && this.AskToSave(MessageBoxButton.YesNo) == MessageBoxResult.No) return false;
+
+            // Creator and creation date are overwritten on every save, updates included, but only
+            // once all checks have passed, so a refused save leaves the record as it was.
             this.Vm.SelectedPriceInformations.Creator_Id = Library.Utility.Instance.CurrentIdentity.EmployeeId;
             this.Vm.SelectedPriceInformations.Creation_Date = new DateTime?(DateTime.Now);
-            if (!AccessControlService.Instance.IsGranted(AccessRights.PRICE_INFORMATION))
-            {
-                System.Windows.MessageBox.Show(LocalResources.Constant.NoAccessRight, LocalResources.Message.Warning, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // An id above zero marks a stored record, so this branch updates it, while id 0 falls
-            // through to insert.
-            if (this.Vm.SelectedPriceInformations.Price_Informations_Id > 0)
-            {
-                if (MessageBox.Show(string.Format(LocalResources.Message.PriceInformationUpdationConfirm, this.Vm.SelectedPriceInformations.Name), LocalResources.Constant.WarningMessageBoxScaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
-                this.Vm.SavePriceInformationMaster(Constants.ActionType.UPDATE);
-                System.Windows.MessageBox.Show(LocalResources.Message.PriceInformationUpdated, LocalResources.Message.InformationCaption);
-                this.NewPriceInformation();
-            }
-            else
-            {
-                // The duplicate check runs only on insert and compares names case-insensitively in
-                // the current culture, so "Retail" blocks a new "retail".
-                if (this.Vm.PriceInformationsColl.Where(s => string.Equals(s.Name, this.Vm.SelectedPriceInformations.Name, StringComparison.CurrentCultureIgnoreCase)).Count() > 0)
-                {
-                    System.Windows.MessageBox.Show(LocalResources.Message.ADuplicateRecordFound, LocalResources.Message.ErrorCaption);
-                    return;
-                }
-
-                if (MessageBox.Show(string.Format(LocalResources.Message.PriceInformationInsertConfirm, this.Vm.SelectedPriceInformations.Name), LocalResources.Constant.WarningMessageBoxScaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
-                this.Vm.SavePriceInformationMaster(Constants.ActionType.ADD);
-                System.Windows.MessageBox.Show(LocalResources.Message.PriceInformationSaved, LocalResources.Message.InformationCaption);
-                this.NewPriceInformation();
-            }
+            this.Vm.SavePriceInformationMaster(isUpdate ? Constants.ActionType.UPDATE : Constants.ActionType.ADD);
+            System.Windows.MessageBox.Show(isUpdate ? LocalResources.Message.PriceInformationUpdated : LocalResources.Message.PriceInformationSaved, LocalResources.Message.InformationCaption);
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
